A service posting is created without its link to the service delivered in the case, so every caller must remember to set that link and the service count. Code that builds the registry reads the link directly. Let callers create a posting already attached to its service, with a count of one unless they give another.

The static accessors end with a return of `apartment.GetInstance(_Entity, primaryKey)`, cast to `EVENT_SERVICE_RESULT`. That call knows the entity name and a key, but nothing about the service that the posting belongs to. Whoever needs a new posting therefore has to assign `EventService` and `ServiceCount` afterwards. One client form already sets `ServiceCount.Value = 1` by hand, and the registry handler evaluates `result.EventService.Contract`, so a posting whose link was forgotten probably fails there, far from the place that created it.

I add a separately named accessor, `CreateForService`, instead of another `GetInstance` overload. `GetInstance` already accepts an arbitrary key, so an overload taking an `EVENT_SERVICE` could silently change which method an existing call binds to. Filling the count during `Initialize` is the other option, but that would change every new posting, including those made by callers that leave the count alone. The usual count becomes the constant `DefaultServiceCount`, which sits beside `_Entity` and serves as the default of the optional parameter.

Take an event service `s`. Today a caller obtains a new posting and then needs two more assignments before it refers to `s` and carries a count. With the new accessor, `CreateForService(s)` returns a posting whose `EventService` is `s` and whose `ServiceCount.Value` is 1, while `CreateForService(s, 3)` gives the same link and a count of 3. A null service throws `ArgumentNullException` before any object is created, because an unattached posting is exactly what this method should prevent.

The apartment stays an optional last argument and is passed on to `GetInstance`. A caller working inside an apartment should pass the one that holds the service; mixing apartments is probably unsafe, so the comment says so. The count is stored as given, with no range check. A test should pin down the link, the default count, an explicit count and the null case. Existing calls need no change, since nothing they use is altered.

@@ -27,6 +27,9 @@
         /// <summary> Метаимя сущности: 'AKUZ.EVENT_SERVICE_RESULT'; </summary>
         public new const string _Entity = "AKUZ.EVENT_SERVICE_RESULT";
         
+        /// <summary> ServiceCount of a posting created for a service when no other count is given </summary>
+        public const int DefaultServiceCount = 1;
+
         #endregion Constants
         
         #region Constructors
@@ -168,6 +171,21 @@
                 return (EVENT_SERVICE_RESULT) BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (EVENT_SERVICE_RESULT) apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>Creates a new posting that is already attached to the given service of a case</summary>
+        /// <param name="eventService">Service the posting belongs to</param>
+        /// <param name="serviceCount">Number of services delivered</param>
+        /// <param name="apartment">Apartment for the new posting; pass the one that holds eventService</param>
+        public static EVENT_SERVICE_RESULT CreateForService(EVENT_SERVICE eventService, int serviceCount = DefaultServiceCount, PriteTra.Common.Apartment apartment = null)
+        {
+            if (eventService == null)
+                throw new ArgumentNullException("eventService");
+
+            EVENT_SERVICE_RESULT result = GetInstance(true, apartment);
+            result.EventService = eventService;
+            result.ServiceCount.Value = serviceCount;
+            return result;
         }
 
         #endregion Static accessors
